When I look at another player in the inventory viewer, the summary gives only their absolute tile position. To find out how far away they are and in which direction, I have to look up my own position and subtract. For other players, please also show the distance from me in tiles, horizontally and vertically, with directions. My own summary should stay as it is.

The summary builds its position line from `player.Bottom`, dividing each coordinate by 16 and truncating it to an int. That is an absolute tile coordinate, and it is the only spatial information next to that line. It answers where the player is on the map, but not the question somebody usually has when inspecting another player, which is how to get there from here. The local player is available through `Main.player[Main.myPlayer]`, so both ends of the measurement are at hand when the text is built.

I want to give the offset per axis with a direction word instead of one straight-line number. A single distance of about 51 tiles says nothing about whether to walk or to dig, while separate horizontal and vertical parts do. Signed numbers would be shorter, but world Y grows downwards, so a positive vertical value would be easy to misread as up. An axis with no difference is left out, and if both are zero the line says "same tile" instead of ending in nothing.

Both ends should be truncated to tiles before the subtraction, exactly as the position line does it. The result then always equals the difference between the two positions a reader would see in the two summaries. The price is that two players one pixel apart across a tile border, at X 1615 and 1616, count as one tile apart. I accept that, because subtracting pixels first could contradict the displayed coordinates. As an example, take a selected player whose bottom is at (1608, 3200) and a local player at (2400, 3040). Today the text has "Position: 100, 200" and nothing relative. With the change, "Distance: 50 left, 10 down" follows it, since the local tile is 150, 190. With the local player at (1600, 3215) instead, the line reads "Distance: same tile".

The new line belongs directly after the position line, so it appears only when a position does. It needs two conditions of its own. The selected player must not be the local one, because that distance is always zero and would only add noise. The local player must also pass `Spectate.IsInsideWorld`, since measuring from a point outside the world would give a meaningless number. If either condition fails, no distance line is added and the position line stays as it is.

The formatting goes into a small private static method that takes the two players, which keeps the direction logic out of the list building. `InventoryViewerButtons` passes the result of `GenerateStuff` through `L10n.T` and then to `SetText`, so it picks up the extra line without any change. Whether `L10n.T` has translations for the new words still has to be checked; untranslated text probably appears in English. A test should pin down all four directions, a zero on one axis, the same-tile case, and the absence of the line for the local player.

@@ -91,6 +91,14 @@
                     // Tile coordinates are the player's bottom point divided by 16 and truncated,
                     // so a bottom at (1608, 3200) gives "Position: 100, 200".
                     list.Add("Position: " + (int)(player.Bottom.X / 16f) + ", " + (int)(player.Bottom.Y / 16f));
+
+                    // The distance is only useful for other players, and only while the local
+                    // player has a valid position to measure from.
+                    Player localPlayer = Main.player[Main.myPlayer];
+                    if (PlayerIndex != Main.myPlayer && Spectate.IsInsideWorld(localPlayer))
+                    {
+                        list.Add("Distance: " + DescribeOffset(localPlayer, player));
+                    }
                 }
 
                 // The client and spammer lines are skipped for the local player.
@@ -139,5 +147,27 @@
             // An inactive player yields four lines, the last being "Active: False".
             return string.Join("\n", list);
         }
+
+        private static string DescribeOffset(Player origin, Player target)
+        {
+            // Both ends are truncated to tiles first, as in the position line, so the result
+            // matches the difference between the two displayed positions.
+            int tilesX = (int)(target.Bottom.X / 16f) - (int)(origin.Bottom.X / 16f);
+            int tilesY = (int)(target.Bottom.Y / 16f) - (int)(origin.Bottom.Y / 16f);
+
+            // World Y grows downwards, so a negative vertical offset means up.
+            List<string> parts = new List<string>();
+            if (tilesX != 0)
+            {
+                parts.Add(tilesX < 0 ? -tilesX + " left" : tilesX + " right");
+            }
+
+            if (tilesY != 0)
+            {
+                parts.Add(tilesY < 0 ? -tilesY + " up" : tilesY + " down");
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "same tile";
+        }
     }
 }
